Callers that need to talk to the used-car valuation provider can only learn whether trade-in is enabled and the provider's name. To get the username and password they must dig into the company's external provider list themselves. That means repeating which entry counts and which fields must be filled in, and the copy can drift from what the service considers "enabled". The service should hand out the configured trade-in provider entry directly, under the same rules it already uses. It should return nothing when trade-in is not fully set up. The existing enabled check must behave exactly as it does today.

Today `HasTradeInEnabled` does two jobs in one body. It decides whether trade-in is configured by taking the first entry of `FornitoriServiziEsterni` and requiring `IsValutazioneUsatoEnabled` plus non-blank provider, username and password. It then reports only `ProviderValutazioneUsato` through the out parameter. The username and password are checked but never handed back. Anyone who needs them to call the provider has to read `GetCompany().FornitoriServiziEsterni[0]` directly, and probably re-check the same four conditions by hand. That is the gap: the rule for a usable trade-in entry lives in this class, but the entry itself does not leave it.

I want one public method that returns the `FornitoreServiziEsterni` entry when trade-in is fully configured and null otherwise. It will be named `GetTradeInSupplier`. Callers can then read `UsernameValutazioneUsato` and `PasswordValutazioneUsato` from an entry that has already passed the service's own checks. `HasTradeInEnabled` then becomes a thin wrapper. It asks for the supplier, sets `provider` to its `ProviderValutazioneUsato` or null, and returns whether one was found. Both methods share one source of truth, so they cannot disagree.

The condition itself moves into a private static helper, `IsTradeInConfigured`, which takes a single entry. I place it next to `FetchAndCache`, the file's other private method, which sits between the constructor and `GetCompany`. I keep the condition exactly as written: the enabled flag, then `IsNullOrWhiteSpace` on provider, username and password. The result for any given entry stays the same.

I considered extending the out-parameter approach instead, with more out values on `HasTradeInEnabled` or a second method that outputs credentials. Returning the entry is simpler. It needs no change to the existing signature that tests and probably the interface depend on, and it lets callers read whatever other fields the provider entry carries. I also considered scanning every entry rather than only the first. That would change what `HasTradeInEnabled` returns when the first entry is unconfigured but a later one is configured, and nobody has asked for that. So the new method keeps the "first entry only" rule, and its doc comment says so and points back to `HasTradeInEnabled`.

On edge cases, a null or empty `FornitoriServiziEsterni` returns null from `GetTradeInSupplier`, so `HasTradeInEnabled` returns false with `provider` null, as now. If the list's first element is itself null, the old code threw a null reference on `srv.IsValutazioneUsatoEnabled`. The helper dereferences it the same way, so that behaviour is unchanged rather than quietly masked. Each call to either method still goes through `GetCompany()`, so cache and fetch behaviour is untouched.

For examples, take a first entry with the flag on, provider "ValA", username "dealer" and password "secret". Today `HasTradeInEnabled` returns true with provider "ValA", and there is no direct way to get the credentials. Afterwards it still returns true with "ValA", and `GetTradeInSupplier()` returns that entry, with `UsernameValutazioneUsato` "dealer". Now take the same entry with an empty password. Today the result is false with provider null. Afterwards it is still false and null, and `GetTradeInSupplier()` returns null.

The class summary currently describes the service as company data plus location helpers. Once it hands out provider configuration, I extend that sentence to mention the trade-in settings of the first external provider, so the summary stays accurate. The existing doc comment on `HasTradeInEnabled` remains true word for word: only the first entry is checked, all four conditions must hold, and `provider` is null on false.

A test should pin the new method against the same fixtures the existing trade-in assertions use. For the configured site, `GetTradeInSupplier()` should not be null and its provider should equal the out value from `HasTradeInEnabled`. For the site without a password it should be null. A case with an empty provider list should return null from the new method and false from the old one. The existing assertions on `HasTradeInEnabled` should pass unchanged.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Provides the tenant's company data, cached per tenant as "COMPANY_&lt;tenantID&gt;",
-    /// together with location helpers built from tenant settings and offices.
+    /// together with location helpers built from tenant settings and offices, and the trade-in
+    /// settings of the company's first external service provider.
     /// </summary>
     public class CompanyService : ICompanyService
     {
@@ -63,6 +64,15 @@
             {
                 _company = new aziendaDto();
             }
+        }
+
+        /// <summary>
+        /// True when the entry has trade-in enabled and provider, username and password all non-blank.
+        /// </summary>
+        private static bool IsTradeInConfigured(FornitoreServiziEsterni srv)
+        {
+            return srv.IsValutazioneUsatoEnabled && !string.IsNullOrWhiteSpace(srv.ProviderValutazioneUsato)
+                && !string.IsNullOrWhiteSpace(srv.UsernameValutazioneUsato) && !string.IsNullOrWhiteSpace(srv.PasswordValutazioneUsato);
         }
 
         public aziendaDto GetCompany()
@@ -116,23 +126,25 @@
         /// </summary>
         public bool HasTradeInEnabled(out string provider)
         {
-            provider = null;
+            FornitoreServiziEsterni srv = GetTradeInSupplier();
+            provider = srv?.ProviderValutazioneUsato;
+            return srv != null;
+        }
+
+        /// <summary>
+        /// Returns the first external provider entry when it has trade-in fully configured, under the
+        /// same rules as HasTradeInEnabled, so callers can read its username and password.
+        /// Returns null when trade-in is not enabled.
+        /// </summary>
+        public FornitoreServiziEsterni GetTradeInSupplier()
+        {
             List<FornitoreServiziEsterni> srvList = GetCompany().FornitoriServiziEsterni;
-            if (srvList != null && srvList.Count > 0)
+            if (srvList == null || srvList.Count == 0)
             {
-                FornitoreServiziEsterni srv = srvList[0];
-                if (srv.IsValutazioneUsatoEnabled && !string.IsNullOrWhiteSpace(srv.ProviderValutazioneUsato)
-                    && !string.IsNullOrWhiteSpace(srv.UsernameValutazioneUsato) && !string.IsNullOrWhiteSpace(srv.PasswordValutazioneUsato))
-                {
-                    provider = srv.ProviderValutazioneUsato;
-                    return true;
-                }
-                return false;
+                return null;
             }
-            else
-            {
-                return false;
-            }
+            FornitoreServiziEsterni srv = srvList[0];
+            return IsTradeInConfigured(srv) ? srv : null;
         }
     }
 }
